When several small, widely separated parts of the canvas are dirty, the buffer still treats everything between them as needing a redraw: items lying on clean canvas pass the clip test only because they fall inside the overall bounding box. Once very many rectangles have been reported, even repeats of the same few, the drawing clip itself collapses to that one box. Make the dirty area stay close to what was really reported, both when items are tested and when the clip is built, and never leave a reported pixel out. ClipBounds and the whole-canvas state should keep their present meaning.

The dirty area is currently kept in two forms. One is a GraphicsPath holding every rectangle as it arrives, counted by pathCount. The other is union, the bounding box of them all. The clip is built from the path, but IntersectsClipRegion only asks whether an item touches pruneRectangle, which is drawClip intersected with union. So the precise form decides which pixels may change, while the coarse form decides which items are worth drawing.

That mismatch costs most when the dirty places are far apart. On a 400 by 300 canvas, let (0,0,10,10) and (390,290,10,10) be dirty. Union becomes (0,0,400,300). With no narrower draw clip, an item at (200,150,20,20) intersects the prune rectangle and the answer is true, though the clip holds only the two corners and none of the item can appear. Every item on the canvas gets the same useless yes.

The second weakness is the Limit of 1024. The path takes whatever it is given without checking whether the area is already covered, so pathCount measures calls, not distinct area. When a rectangle arrives after the count reaches 1024, pastLimit is set, and from then on the clip is region.Union(union), the whole box. If those two corner rectangles are reported alternately 1025 times, the clip becomes all 120000 pixels of the canvas, although only 200 are dirty.

Both problems come from the path being a poor container for this job. It can't cheaply answer whether a rectangle touches it, and it can't tell me that a new rectangle adds nothing. It is also awkward as a source for the clip: the present code turns it into a Region and reads back its scans with an identity matrix, because libgdiplus applies the wrong fill rule to a path region. A plain list of rectangles serves all three needs, and the fill rule question disappears, because only whole rectangles ever reach the region.

I considered keeping the path and calling IsVisible on the region for each item. That would tie the item test to region being up to date, and it is rebuilt only while graphicsInitialized is false. Rebuilding it on demand from a query would also run ResetClipRectangles, which follows the clip assignment in InitializeGraphics, and so could discard an erase or draw clip that a caller has just set. A list that is always current lets the query stay free of side effects.

When a rectangle arrives, I compare it with the stored ones. If a stored one contains it, nothing needs storing. If it contains a stored one, that one goes. If the two share a full column or row and touch or overlap, they form an exact larger rectangle and become one entry. None of these steps adds a clean pixel. A merge can enlarge the newcomer enough to swallow or join entries already passed over, so the scan repeats until a pass makes no such merge.

I deliberately don't merge rectangles that merely overlap at a corner, because their box would include clean canvas. Stored entries may therefore overlap each other, which is harmless in a region union. The invariant worth stating is weaker: no entry contains another.

Limit stays at 1024, but reaching it means something gentler. Instead of giving up on the whole set, I merge the new rectangle into the entry whose box grows by the smallest area, then coalesce once more because that bigger box may cover neighbours. The result can include some clean pixels, but it never leaves the overall bounding box, so it is at least as tight as today's fallback. I compute areas as long so that a very large canvas can't overflow the comparison.

In the alternating example the list never holds more than two entries. The third report finds (0,0,10,10) already stored and returns, and so does each later one. The clip is then the two corners. The item at (200,150,20,20) passes the bounding test, touches neither entry, and gets false. An item at (5,5,20,20) touches the first entry and still gets true.

In IntersectsClipRegion I keep the prune rectangle as the first test, since it is cheap and carries the draw clip. Only when it passes do I cut the item to the prune rectangle and look for a stored rectangle touching what remains. The cut matters: an item might reach a dirty rectangle only outside the draw clip, and that should not count. When infinite is set the list is empty by design, so the prune test alone must decide, exactly as it does now.

Union itself keeps its role. It still starts from the first rectangle and grows with each one, and the coalescing never feeds back into it, so ClipBounds reports the same box. I also won't turn a list that happens to cover the canvas into the infinite state: the paint code in Picture asks IsInfinite and IsEmpty, and those answers should not shift because of how the area is stored.

The cost moves from the region build to the calls that report and test rectangles. Each can now look at up to 1024 entries, where before it did a constant amount of work. Every repeated coalescing pass has removed at least one entry, so repeats are paid for by earlier additions. An item that touches a dirty rectangle stops at the first hit, and one outside the box never reaches the list. I accept that price because each item skipped probably saves far more than a run of integer comparisons.

The list needs no native resource, so the disposal helper for the path has no successor. Dispose, initialisation, MakeEmpty and MakeInfinite simply clear it, and since the field is readonly it is never null. One assumption needs checking: items must pass bounds that cover everything they paint. That already matters at the edge of the box, but an item that understates its bounds can now be skipped in the gaps between dirty rectangles too.

Tests should pin the two-corner case, with false in the middle and true at either corner, and the same with a draw clip that excludes one corner. A freshly created buffer, which is infinite, should accept any item on the canvas. For the limit, more than 1024 repeats of two distant rectangles must leave the middle clean, and more than 1024 separate ones must still have every reported rectangle intersecting. Two adjoining halves should behave as one area, with ClipBounds equal to the box of everything reported.

@@ -4,10 +4,11 @@
  * exposed strips dirty and pushes the bitmap's Graphics onto the DrawContext. Callers then add
  * dirty rectangles through the Union methods and test items with IntersectsClipRegion.
  * EndDisplayPass copies the bitmap to the control, clipped to the dirty area, and clears the
- * state. The dirty area is held as a rectangle path plus its bounding box, and a Region is built
- * from them only when a clip is needed.
+ * state. The dirty area is held as a list of coalesced rectangles plus their bounding box, and a
+ * Region is built from the list only when a clip is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -26,23 +27,21 @@
 		/// </summary>
 		public static readonly Int32 Key;
 		/// <summary>
-		/// Most rectangles kept in the path; beyond this the clip falls back to the bounding box in
-		/// union.
+		/// Most rectangles kept in dirtyRectangles; beyond this a new one is merged into the entry
+		/// whose box grows the least.
 		/// </summary>
 		private const int Limit = 1024;
 
 		// members...
+		/// <summary>
+		/// Bounding box of dirtyRectangles, or the whole canvas when infinite.
+		/// </summary>
 		private System.Drawing.Rectangle union;
 		/// <summary>
-		/// Dirty rectangles since the last reset, filled with Winding so overlaps stay inside;
-		/// union, above, is their bounding box, or the whole canvas when infinite.
-		/// </summary>
-		private System.Drawing.Drawing2D.GraphicsPath path;
-		private int pathCount;
-		/// <summary>
-		/// Set once a rectangle arrives after Limit is reached; such rectangles live only in union.
-		/// </summary>
-		private bool pastLimit;
+		/// Dirty rectangles since the last reset; empty when infinite. No entry contains another,
+		/// but entries may overlap.
+		/// </summary>
+		private readonly List<System.Drawing.Rectangle> dirtyRectangles = new List<System.Drawing.Rectangle>();
 		/// <summary>
 		/// True when the whole canvas is dirty; further unions are then ignored and no clip is
 		/// applied.
@@ -50,7 +49,7 @@
 		private bool infinite;
 
 		/// <summary>
-		/// Clip built from path or union; rebuilt only while graphicsInitialized is false.
+		/// Clip built from dirtyRectangles; rebuilt only while graphicsInitialized is false.
 		/// </summary>
 		private Region region;
 
@@ -61,7 +60,8 @@
 		private System.Drawing.Rectangle eraseClip;
 		private System.Drawing.Rectangle drawClip;
 		/// <summary>
-		/// drawClip intersected with union, the area IntersectsClipRegion tests against.
+		/// drawClip intersected with union; IntersectsClipRegion tests it first, then the
+		/// individual dirtyRectangles.
 		/// </summary>
 		private System.Drawing.Rectangle pruneRectangle;
 		private Bitmap buffer;
@@ -85,9 +85,7 @@
 
 		private void InitializeAll()
 		{
-			// The path must exist before ResetPath, which resets it in place.
-			path = new GraphicsPath();
-			ResetPath();
+			dirtyRectangles.Clear();
 			infinite = false;
 			region = new Region();
 			region.MakeEmpty();
@@ -96,25 +94,10 @@
 
 		public override void Dispose()
 		{
-			DisposePath();
+			dirtyRectangles.Clear();
 			DisposeRegion();
 			DisposeBuffer();
 			DisposeGraphics();
-		}
-
-		private void DisposePath()
-		{
-			if (path != null)
-			{
-				try
-				{
-					path.Dispose();
-				}
-				catch
-				{
-				}
-				path = null;
-			}
 		}
 
 		private void DisposeGraphics()
@@ -220,17 +203,10 @@
 				if (infinite == false)
 				{
 					RegionMakeEmpty();
-					// Past the limit the clip is the single bounding box, which can cover clean
-					// pixels too but costs one rectangle.
-					if (pastLimit)
-						region.Union(union);
-					else
-						// the path's pixels as rectangles: libgdiplus clips to a path region with
-						// the fill rule the Graphics last had, not the path's Winding
-						using (Region pathRegion = new Region(path))
-						using (Matrix identity = new Matrix())
-							foreach (RectangleF scan in pathRegion.GetRegionScans(identity))
-								region.Union(scan);
+					// Only whole rectangles go in, never a path: libgdiplus clips to a path region
+					// with the fill rule the Graphics last had.
+					foreach (Rectangle dirty in dirtyRectangles)
+						region.Union(dirty);
 					this.graphics.Clip = this.region;
 					// The prune rectangle is reset to the new union so item tests match the clip.
 					ResetClipRectangles();
@@ -302,7 +278,7 @@
 
 		private void MakeEmpty()
 		{
-			ResetPath();
+			dirtyRectangles.Clear();
 			infinite = false;
 			union = Rectangle.Empty;
 			RegionMakeEmpty();
@@ -312,21 +288,13 @@
 
 		private void MakeInfinite()
 		{
-			ResetPath();
+			dirtyRectangles.Clear();
 			infinite = true;
 			union = MaxClipRectangle;
 			RegionMakeInfinite();
 			graphics.ResetClip();
 			// Marked built so InitializeGraphics leaves the unclipped state alone.
 			graphicsInitialized = true;
-		}
-
-		private void ResetPath()
-		{
-			path.Reset();
-			path.FillMode = FillMode.Winding;
-			pathCount = 0;
-			pastLimit = false;
 		}
 
 		public override PropertyBase Clone()
@@ -468,17 +436,96 @@
 				graphicsInitialized = false;
 			// The first rectangle replaces union outright, since Rectangle.Union with the empty
 			// (0,0,0,0) would stretch the box to the origin.
-			if (pathCount == 0)
+			if (dirtyRectangles.Count == 0)
 				union = r;
 			else
 				union = Rectangle.Union(union, r);
-			if (pathCount < Limit)
-			{
-				path.AddRectangle(r);
-				++pathCount;
-			}
-			else if (pastLimit == false)
-				pastLimit = true;
+			AddDirtyRectangle(r);
+		}
+
+		/// <summary>
+		/// Stores r in dirtyRectangles unless it is already covered; at Limit it is merged into the
+		/// entry whose box grows the least.
+		/// </summary>
+		private void AddDirtyRectangle(Rectangle r)
+		{
+			if (CoalesceDirtyRectangles(ref r))
+				return;
+			if (dirtyRectangles.Count >= Limit)
+			{
+				int index = FindLeastGrowth(r);
+				r = Rectangle.Union(dirtyRectangles[index], r);
+				dirtyRectangles.RemoveAt(index);
+				// The grown box may cover or join entries that r alone did not.
+				if (CoalesceDirtyRectangles(ref r))
+					return;
+			}
+			dirtyRectangles.Add(r);
+		}
+
+		/// <summary>
+		/// Removes the entries that r covers or exactly extends, growing r by the latter. Returns
+		/// true when a remaining entry already contains r. No clean pixel is ever taken in.
+		/// </summary>
+		private bool CoalesceDirtyRectangles(ref Rectangle r)
+		{
+			bool grown;
+			do
+			{
+				grown = false;
+				for (int i = dirtyRectangles.Count - 1; i >= 0; --i)
+				{
+					Rectangle existing = dirtyRectangles[i];
+					if (existing.Contains(r))
+						return true;
+					if (r.Contains(existing))
+						dirtyRectangles.RemoveAt(i);
+					else if (FormRectangle(existing, r))
+					{
+						r = Rectangle.Union(existing, r);
+						dirtyRectangles.RemoveAt(i);
+						grown = true;
+					}
+				}
+				// A grown r may now cover or join entries that were passed over before.
+			}
+			while (grown);
+			return false;
+		}
+
+		/// <summary>
+		/// True when a and b together fill their bounding box: same columns or same rows, and
+		/// touching or overlapping in the other direction.
+		/// </summary>
+		private static bool FormRectangle(Rectangle a, Rectangle b)
+		{
+			if ((a.X == b.X) && (a.Width == b.Width))
+				return (a.Top <= b.Bottom) && (b.Top <= a.Bottom);
+			if ((a.Y == b.Y) && (a.Height == b.Height))
+				return (a.Left <= b.Right) && (b.Left <= a.Right);
+			return false;
+		}
+
+		private int FindLeastGrowth(Rectangle r)
+		{
+			int best = 0;
+			long bestGrowth = long.MaxValue;
+			for (int i = 0; i < dirtyRectangles.Count; ++i)
+			{
+				Rectangle existing = dirtyRectangles[i];
+				long growth = Area(Rectangle.Union(existing, r)) - Area(existing);
+				if (growth < bestGrowth)
+				{
+					best = i;
+					bestGrowth = growth;
+				}
+			}
+			return best;
+		}
+
+		private static long Area(Rectangle r)
+		{
+			return (long)r.Width * r.Height;
 		}
 
 		public bool IntersectsClipRegion(Rectangle r)
@@ -492,7 +539,18 @@
 			}
 			else
 			{
-				return pruneRectangle.IntersectsWith(r);
+				if (pruneRectangle.IntersectsWith(r) == false)
+					return false;
+				// The whole canvas is dirty and no single rectangles are kept.
+				if (infinite)
+					return true;
+				// The bounding box can span clean canvas, so the part of r inside the prune
+				// rectangle must also touch a rectangle that is really dirty.
+				r = Rectangle.Intersect(r, pruneRectangle);
+				foreach (Rectangle dirty in dirtyRectangles)
+					if (dirty.IntersectsWith(r))
+						return true;
+				return false;
 			}
 		}
 
